The popup HTML editor is only placed when the text field changes size, so it can open in a stale position, ignore a resized host window, or be partly cut off. A dragged size is lost when the field resizes, and dragging an editor that sits above the field covers the field.

The editor should be placed afresh on every opening, follow host resizes while open, and always fit the visible area, using the roomier side. A dragged size should be kept. Dragging away from the field should enlarge it, never past the window or down to nothing.

The editor's place is worked out entirely in UpdateEditorPosition, and the method that opens the popup only sets Popup.IsOpen to true. Whatever offsets were last written are the ones the user gets. The only trigger I find for new offsets is the field's own SizeChanged handler, and a field can easily move without changing size, for instance when something above it on the page expands or the page scrolls.

A small example shows the effect. Take a field 20 high at Y 100 in a host 600 high, with an editor 200 high. The present arithmetic gives an offset of 22, just below the field. If the field later sits at Y 500 with the same size, the offset is still 22, so the editor runs from 522 to 722 and its lower part is outside the host. Computed at the moment of opening, it goes above with an offset of -200 and is fully visible.

The flip itself has a gap too. It moves the editor above whenever it overflows below, without asking whether there is room above. With the field at Y 100, an editor of 200 and a host only 250 high, 122 plus 200 exceeds 250, so top becomes -100 and half the editor is off the screen, although 128 units are free below. The new rule goes above only when the editor does not fit below and the space above is the larger one. Here that keeps it below, limited to 128 high.

When the editor fits above, the new rule agrees with the old one: fitting above but not below means the space above is the larger. The familiar case of a field at Y 500 in a 600 host still gives -200. Only the case where neither side is big enough comes out differently, and there I prefer a shorter but complete editor to one with its top missing.

Shortening the editor means writing to its Height, and that must not become permanent. I therefore remember the height it has after InitializeComponent, which may well be NaN for automatic sizing, and restore either that or the user's own height before every measurement. The height is then always taken from Measure and not from ActualHeight, because ActualHeight would still report the shortened value from an earlier placement and the editor could never grow back once the host is enlarged.

I do the room calculation in the field's coordinates. UpdateEditorPosition already inverts the field-to-root matrix for outsidePopupCanvas, and Canvas offsets on the editor are relative to the field. Mapping the host's corners through that same inverse gives a rectangle in which all limits are simple subtractions. The present lines add the field's unscaled height to a root coordinate, which only agrees when the page is not scaled. If the matrix cannot be inverted there is no meaningful area, so the editor is left where it was.

Horizontally the editor still starts at the field's left edge and still takes the field's width by default. It only shifts when it would otherwise leave the host: with 300 units between the field's left edge and the host's right edge, an editor 340 wide is placed at -40. If it is wider than the host it is narrowed to fit. A field partly scrolled off the left gets an editor that begins at the host's edge.

Dragging needs its own attention. MouseMove only sets Width and Height, so an editor of 200 at offset -200 that is dragged down by 40 becomes 240 high and now ends 40 below the field's top, covering a field 20 high. Anchoring the lower edge means the top offset must follow the height. After the change, dragging up by 40 gives a height of 240 and an offset of -240, and the lower edge remains at the field.

That reversal of the vertical direction above the field is deliberate. An editor is placed there because there is little room underneath, so asking the user to drag down for more height would send the pointer out of the window. Moving away from the field enlarges on either side, and the outer edge follows the pointer's movement.

Once the editor's top moves during the drag, pointer positions taken relative to the editor would shift with every step and feed back into the size. I measure against fieldValue instead, which stays put during a drag. The starting size comes from ActualWidth and ActualHeight, since Height may be NaN, and Math.Max(0, NaN plus something) would leave the height automatic no matter how far the user drags.

The dragged size is kept in a nullable field and takes precedence over the field's width in later placements. The present line that assigns ActualWidth to the editor throws it away whenever the field changes size. Remembering it makes the lower clamp of 0 more harmful, because a vanished editor would come back vanished, so dragging now stops at 120 by 80, or at the starting size if that is already smaller. Host limits still win over those minimums. Movement of exactly zero records nothing, so merely pressing the gripper does not fix the width.

For host resizes I listen to the Resized event of the host content only while the popup is open. Subscribing for the control's whole life would let the host keep every such control alive. The handler calls UpdateLayout first because the field may itself move as the page adapts. LayoutUpdated would also catch scrolling while open, but it fires for every layout pass and the placement causes layout itself, so I leave that out. Closing also ends any drag in progress, so a reopened editor does not resume one.

Placing on opening brings one new hazard. TransformToVisual throws an ArgumentException for an element that is not in the visual tree, and IsDropDownOpen can be set to true before the control is loaded, which today simply opens the popup. I turn that exception into a null transform, which the existing null check already handles. When the field gets its size, its SizeChanged handler places the editor.

Tests should pin down the offset and height for the three vertical cases: fits below, fits only above, fits neither. They should also check that a shortened editor regains its height after the host grows, that a dragged size survives closing and a field resize, and that the lower edge stays at the field when dragging above it. Opening before load must not throw. The very first opening deserves a manual look, since the desired height then depends on how the editor's content measures before its first layout.

@@ -2,10 +2,11 @@
  * Hosts a text field that shows a plain-text version of the Html property, plus a popup HTML
  * editor opened by the tag browser button and closed by focus changes or clicks outside it.
  * IsDropDownOpen is the single switch: every open or close path sets it, and its change callback
- * opens or closes the Popup. Each time the field's size changes, the editor is matched to the
- * field's width and placed below the field, or above it when there is no room below. The editor
- * can also be resized by dragging the gripper, which uses mouse capture and the initialSize and
- * mouseOffset fields.
+ * opens or closes the Popup. The editor is placed on every opening, when the field's size changes
+ * and, while it is open, when the host is resized. It goes below the field, or above it when it
+ * does not fit below and there is more room above, and it is kept inside the host. The editor is as
+ * wide as the field until the user drags the gripper; from then on the dragged size is preferred.
+ * Dragging uses mouse capture and the initialSize and mouseOffset fields.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,34 @@
     private Point mouseOffset;
     private bool _isResizing;
 
+    /// <summary>
+    /// Dragging does not make the editor smaller than this, so the gripper stays within reach.
+    /// </summary>
+    private const double MinEditorWidth = 120;
+    private const double MinEditorHeight = 80;
+
+    /// <summary>
+    /// The size the user dragged the editor to, or null while the default size is in use.
+    /// </summary>
+    private Size? userSize;
+
+    /// <summary>
+    /// The editor's Height as set in XAML. It is NaN when the height is automatic.
+    /// </summary>
+    private double defaultHeight;
+
+    /// <summary>
+    /// The visible host area in the field's coordinates, and the side of the field the editor is
+    /// on. Both are written on each placement and also limit a resize drag.
+    /// </summary>
+    private Rect hostArea = new Rect(0, 0, double.PositiveInfinity, double.PositiveInfinity);
+    private bool isAboveField;
+
+    /// <summary>
+    /// The host content whose Resized event is handled while the popup is open, otherwise null.
+    /// </summary>
+    private System.Windows.Interop.Content hostContent;
+
     public bool IsDropDownOpen
     {
       get { return (bool)this.GetValue(IsDropDownOpenProperty); }
@@ -73,6 +102,8 @@
     public HtmlEditor()
     {
       this.InitializeComponent();            
+      // Placement may shorten the editor, so its own height is remembered before that happens.
+      this.defaultHeight = this.editor.Height;
       this.btnTagBrowser.Click += new RoutedEventHandler(btnTagBrowser_Click);
       this.Loaded += new RoutedEventHandler(HtmlEditor_Loaded);      
       this.SizeChanged += new SizeChangedEventHandler(HtmlEditor_SizeChanged);
@@ -103,12 +134,20 @@
     {
       if (this._isResizing)
       {
-        Point p = e.GetPosition(this.editor);
-
-        // The size grows by how far the pointer has moved since the press and is clamped at 0. For
-        // example, a width of 300 pressed at X 290 and dragged to X 330 gives 340.
-        this.editor.Width = Math.Max(0, this.initialSize.Width + (p.X - this.mouseOffset.X));
-        this.editor.Height = Math.Max(0, this.initialSize.Height + (p.Y - this.mouseOffset.Y));
+        Point p = e.GetPosition(this.fieldValue);
+        double deltaX = p.X - this.mouseOffset.X;
+
+        // Moving away from the field enlarges the editor, so above the field up means larger.
+        double deltaY = this.isAboveField ? this.mouseOffset.Y - p.Y : p.Y - this.mouseOffset.Y;
+
+        // A press without any movement must not turn the default size into a user size.
+        if (deltaX == 0 && deltaY == 0 && !this.userSize.HasValue)
+        {
+          return;
+        }
+
+        // For example, a width of 300 pressed at X 290 and dragged to X 330 gives 340.
+        this.ResizeEditor(this.initialSize.Width + deltaX, this.initialSize.Height + deltaY);
       }
     }
 
@@ -118,9 +157,10 @@
       // leaves it, so the drag ends in MouseLeftButtonUp.
       this.resizeGripper.CaptureMouse();
 
-      this.initialSize = new Size(this.editor.Width, this.editor.Height);
-      Point p = e.GetPosition(this.editor);
-      this.mouseOffset = p;
+      // Width and Height can be NaN, the actual size cannot. The pointer is measured against the
+      // field because the editor itself moves when it is resized above the field.
+      this.initialSize = new Size(this.editor.ActualWidth, this.editor.ActualHeight);
+      this.mouseOffset = e.GetPosition(this.fieldValue);
       this._isResizing = true;
     }
 
@@ -152,7 +192,7 @@
       }
       else
       {
-        me.Popup.IsOpen = false;
+        me.CloseDropDown();
       }
     }
 
@@ -189,6 +229,31 @@
     {
       this.OpenPopup();
       this.htmlEditor.Focus();
+    }
+
+    /// <summary>
+    /// Ends a resize drag that is still going on and stops following the host before the popup is
+    /// closed.
+    /// </summary>
+    void CloseDropDown()
+    {
+      this.resizeGripper.ReleaseMouseCapture();
+      this._isResizing = false;
+
+      if (this.hostContent != null)
+      {
+        this.hostContent.Resized -= new EventHandler(HostContent_Resized);
+        this.hostContent = null;
+      }
+
+      this.Popup.IsOpen = false;
+    }
+
+    void HostContent_Resized(object sender, EventArgs e)
+    {
+      // The field may move as the page adapts to the new size, so the layout is finished first.
+      this.UpdateLayout();
+      this.UpdateEditorPosition();
     }
 
     private void OpenPopup()
@@ -208,6 +273,101 @@
       }
 
       this.Popup.IsOpen = true;
+
+      // The field can have moved without changing its size since the last placement.
+      this.UpdateEditorPosition();
+
+      if (app.Host != null && app.Host.Content != null)
+      {
+        // Handled only while open, so the host does not keep closed editors alive.
+        this.hostContent = app.Host.Content;
+        this.hostContent.Resized += new EventHandler(HostContent_Resized);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the field is not in the visual tree, for example when IsDropDownOpen is
+    /// set before the control is loaded.
+    /// </summary>
+    private GeneralTransform GetFieldTransform()
+    {
+      try
+      {
+        return this.fieldValue.TransformToVisual(null);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    private double GetEditorTopBelowField()
+    {
+      // The extra 2 leaves a small gap between the field and the editor below it.
+      return this.fieldValue.ActualHeight + 2;
+    }
+
+    private double GetRoom(bool above)
+    {
+      double room = above ? -this.hostArea.Top : this.hostArea.Bottom - this.GetEditorTopBelowField();
+      return Math.Max(0, room);
+    }
+
+    /// <summary>
+    /// Sizes the editor and places it inside hostArea. Canvas positions are relative to the field's
+    /// origin, just like hostArea.
+    /// </summary>
+    private void PlaceEditor()
+    {
+      double width = this.userSize.HasValue ? this.userSize.Value.Width : this.fieldValue.ActualWidth;
+      width = Math.Min(width, this.hostArea.Width);
+      this.editor.Width = width;
+
+      // The preferred height is restored before measuring, so an editor that was shortened earlier
+      // grows back when there is room again.
+      this.editor.Height = this.userSize.HasValue ? this.userSize.Value.Height : this.defaultHeight;
+      this.editor.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      double height = this.editor.DesiredSize.Height;
+
+      // For example, with the field at Y 500, height 20 (so 22 with the gap), an editor 200 high
+      // and a root 600 high there is 78 below and 500 above, so the editor goes above at -200.
+      double roomBelow = this.GetRoom(false);
+      double roomAbove = this.GetRoom(true);
+      this.isAboveField = height > roomBelow && roomAbove > roomBelow;
+
+      double room = this.isAboveField ? roomAbove : roomBelow;
+      if (height > room)
+      {
+        height = room;
+        this.editor.Height = height;
+      }
+
+      // The editor starts at the field's left edge unless it would leave the host there.
+      Canvas.SetLeft(this.editor, Math.Max(this.hostArea.Left, Math.Min(0, this.hostArea.Right - width)));
+      Canvas.SetTop(this.editor, this.isAboveField ? -height : this.GetEditorTopBelowField());
+    }
+
+    /// <summary>
+    /// Applies a dragged size within the minimum size and the host, and remembers it. The edge next
+    /// to the field stays where it is.
+    /// </summary>
+    private void ResizeEditor(double width, double height)
+    {
+      // An editor that starts out smaller than the minimum must not jump to it.
+      width = Math.Max(Math.Min(MinEditorWidth, this.initialSize.Width), width);
+      height = Math.Max(Math.Min(MinEditorHeight, this.initialSize.Height), height);
+
+      width = Math.Max(0, Math.Min(width, this.hostArea.Right - Canvas.GetLeft(this.editor)));
+      height = Math.Min(height, this.GetRoom(this.isAboveField));
+
+      this.editor.Width = width;
+      this.editor.Height = height;
+      this.userSize = new Size(width, height);
+
+      if (this.isAboveField)
+      {
+        Canvas.SetTop(this.editor, -height);
+      }
     }
 
     private void UpdateEditorPosition()
@@ -221,22 +381,10 @@
           double rootHeight = app.Host.Content.ActualHeight;
           double rootWidth = app.Host.Content.ActualWidth;
 
-          this.editor.Width = this.fieldValue.ActualWidth;
-          double popupHeight = this.editor.ActualHeight;
-          // Before the editor has been laid out its ActualHeight is 0, so its desired height from
-          // an unconstrained Measure is used instead.
-          if (popupHeight == 0)
-          {
-            this.editor.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            popupHeight = this.editor.DesiredSize.Height;
-          }
-          // The extra 2 leaves a small gap between the field and the editor below it.
-          double inputHeight = this.fieldValue.ActualHeight + 2;
-
           if (this != null)
           {
             // get the position of the top-left corner of the user control 
-            GeneralTransform generalTransform1 = this.fieldValue.TransformToVisual(null);
+            GeneralTransform generalTransform1 = this.GetFieldTransform();
             if (generalTransform1 != null)
             {
               Point Src = new Point(0, 0);
@@ -247,20 +395,6 @@
               Point inBottomRight = generalTransform1.Transform(outBottomRight);
               Point inBottomLeft = generalTransform1.Transform(outBottomLeft);
 
-              double popupX = inTopLeft.X;
-              double popupY = inTopLeft.Y;
-
-              double left = popupX;
-              double top = popupY + inputHeight;
-
-              // The editor flips above the field when it would overflow the host. For example,
-              // with the field at Y 500, height 20 (so 22 here), an editor 200 high and a root 600
-              // high: 522 + 200 > 600, so top becomes 300.
-              if (rootHeight < top + popupHeight)
-              {
-                top = popupY - popupHeight;
-              }
-
               this.Popup.HorizontalOffset = 0;
               this.Popup.VerticalOffset = 0;
 
@@ -269,11 +403,6 @@
 
               this.editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
               this.editor.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-
-              // Canvas positions are relative to the field's origin, so the offset is 0 across and
-              // either inputHeight or -popupHeight down.
-              Canvas.SetLeft(this.editor, left - popupX);
-              Canvas.SetTop(this.editor, top - popupY);
 
               // The matrix is rebuilt from the field-to-root transform by mapping the origin and
               // the unit X and Y points. Its inverse is applied to the root-sized canvas, so the
@@ -290,7 +419,15 @@
 
               MatrixTransform matrixT = new MatrixTransform();
 
-              Invert(ref translateForward);
+              if (Invert(ref translateForward))
+              {
+                // The inverse also maps the host's corners into the field's coordinates, in which
+                // the editor is placed.
+                this.hostArea = new Rect(
+                  translateForward.Transform(new Point(0, 0)),
+                  translateForward.Transform(new Point(rootWidth, rootHeight)));
+                this.PlaceEditor();
+              }
 
               matrixT.Matrix = translateForward;
 
